The security tests check each permission job only against itself. A permission turned on through UpdatePermissionUser or UpdatePermissionGroup is read back through GetPermissionUser or GetPermissionGroup, but nobody checks that login then loads it. Nobody checks that a grant can be turned off again, or that one user's or group's grant stays off for another. Login refusal is only tried with an unknown name, never with a known name and a wrong password. Add cases so the permission screens and login are pinned to each other, and sharpen the login-change case.

The permission tests for users and groups do one round trip each. They read the table with GetPermissionUser or GetPermissionGroup, flip the in-memory State of one method to true, hand the table to UpdatePermissionUser or UpdatePermissionGroup, and read it back with the same getter. That proves the getter and the setter agree with each other. It does not prove the setter writes where login reads. If UpdatePermissionUser wrote its rows to some place that SetPermission never looks at, both tests would still pass. The only test that shows login loading methods puts its rows straight into tblJuncAccount and tblJuncGroup with SQL, around the class rather than through it.

So the real chain a user goes through has no test: an administrator ticks a method on the permission screen, and the user logs in and has it. I want tests that start from GetPermission*, go through UpdatePermission*, and end at SetPermission and CL_Variable.myPermision.myMethodList. These can only pass if the setters probably write into the same junction rows that login unions together.

Second gap: every grant in the file only ever goes from false to true. Nothing turns one off. Taking a grant away is half of what the permission screen is for. An implementation that only inserts rows for true states and never deletes rows for false ones would pass everything today. For the user and for the group I want a second round trip on a freshly read table. It sets the state back to false, reads it again and expects false, and then logs in and expects an empty method list.

Third gap: nothing checks that a grant stays with its owner. I add two users in one group that grants nothing, give only the first a method, and expect the second user's GetPermissionUser row to stay false and his login to load nothing. For groups, a sibling group that was never given the method must read false after the first group gets it.

Fourth, a union case built only through the permission API. It gives a user one method and his group another, then expects login to load both. This matches the existing {101, 102} case but does not go around the class.

On the login side, refusal is tested only with Login("nobody", "wrong") and Login("sara", "old"), where the name does not exist. A known name with a wrong password takes a different path through the lookup and is never exercised. The new case first collects the message for an unknown name, then expects the same EOS_Exception message for a real name with a wrong password. Both calls happen back to back, so they read the same translation rows, whatever the language test has left in tblLableTranslate. Afterwards the right password must still log in and load "bahar Rezaei". That shows the refused attempt left the account alone.

The UpdateLogin case checks that the new pair works and the old pair is refused. A half-updated account would slip through: new name with the old password still stored, or old name kept with the new password. I add both mixed pairs, sara2/old and sara/new, and expect both to throw. This only sharpens the case. The existing checks stay.

Two new private helpers keep this readable. SetState does the single-row assignment the two existing permission tests already write inline, under the same one-row rule that State uses, so a missing method row still fails through Single. Granted returns the sorted int array of myMethodList, built exactly as the login test builds it today with Cast<int> and OrderBy. The existing {101, 102} assertion switches to Granted() and compares the same elements in the same order, so it keeps its strength. The two inline State assignments in the existing permission tests switch to SetState with the same method ids and the same true value. Their comments about writing the table back stay correct.

I considered putting the new checks inside the two existing permission tests. But those share methods 401/402 and 701/702 with nothing else, and one long test that grants, revokes and logs in would hide which step broke. Separate facts with their own groups are also what the fixture demands. The class shares one StandIn database, and rows pile up between tests.

That sharing drives the ids. Each new test takes an unused group id and user name: 12 for the refusal case, 41 to 44 and 71 to 73 for permissions. Each method code begins with its group's digits: 411, 412, 421, 431, 441, 442, 711, 712, 721. That matches how 101/102/103, 401/402 and 701/702 already follow groups 10, 40 and 70. No new test grants anything to groups 10 or 11, so the {101, 102} and empty-list assertions of the existing login test keep holding. The header comment only says "10, 20, 30 and so on". I extend it to say that method codes start with their group id and to list the blocks the permission tests now take, so a later author does not reuse them.

The Granted comparisons only work because each test's group and user start with no grants. In every new test, the group the user logs in under is new and grants nothing unless the test itself sets it. The expected arrays are therefore exact, not merely contained. For example, leila in group 41 gets 411 set and 412 left false. Today nothing asserts what her login yields. With the new case Granted() must equal {411}, so a stray 412 or a missing 411 fails. For shirin in group 44, user 441 plus group 442 must give exactly {441, 442}.

One assumption is that GetPermissionUser lists every method code, so the freshly inserted 421 or 431 appears for a brand-new user. The existing kian test already relies on this with 401 and 402. I do not assert whether group grants show up in a user's permission table, because nothing in the file settles that. Each revoke case reads the table fresh before turning the grant off, so it does not depend on a DataTable reused after UpdatePermission* has written it.

What the new cases pin down: a grant made through each setter reaches login. A grant turned off is gone from both the getter and login. A grant belongs only to the user or group it was made for. A user's own and group grants combine. A wrong password on a real name is refused with the unknown-name message and leaves the account usable. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * results through the class's own read methods or through direct SQL via db. xUnit builds one
  * StandIn for the whole class, so every test shares one database and rows pile up between tests.
  * Each test therefore uses its own group ids and user names (10, 20, 30 and so on), and a new test
- * must pick unused ones. CL_Variable.MainUser and CL_Variable.myPermision are static, so each
+ * must pick unused ones. Method codes start with the id of the group whose test adds them (101 for
+ * group 10, 721 for group 72); the permission tests take groups 40 to 44 and 70 to 73, and the
+ * login tests 10 to 12 and 20. CL_Variable.MainUser and CL_Variable.myPermision are static, so each
  * login overwrites what the previous test left there.
  */
 using System;
@@ -75,6 +77,20 @@
             return (bool)permissions.Select("MethodId = " + methodId).Single()["State"];
         }
 
+        private static void SetState(DataTable permissions, int methodId, bool state)
+        {
+            // Changes only the in-memory row, under the same one-row rule as State; the table
+            // must still be handed to UpdatePermissionUser or UpdatePermissionGroup.
+            permissions.Select("MethodId = " + methodId).Single()["State"] = state;
+        }
+
+        private static int[] Granted()
+        {
+            // myMethodList is read through Cast<int> and sorted, so its element order does not
+            // matter to the tests that compare it.
+            return CL_Variable.myPermision.myMethodList.Cast<int>().OrderBy(c => c).ToArray();
+        }
+
         #endregion
 
         #region J1, J2, J3 login
@@ -111,9 +127,8 @@
             Assert.Equal("reza Rezaei", CL_Variable.MainUser.CurrentUserFullName);
             Assert.Equal("pass10", CL_Variable.MainUser.Password);
             Assert.Equal("Group10", CL_Variable.MainUser.MyGroup.name);
-            // myMethodList is read through Cast<int> and sorted, so its element order does not
-            // matter.
-            Assert.Equal(new[] { 101, 102 }, CL_Variable.myPermision.myMethodList.Cast<int>().OrderBy(c => c));
+            // Granted sorts myMethodList, so its element order does not matter.
+            Assert.Equal(new[] { 101, 102 }, Granted());
             Assert.Equal(true, db.Scalar("SELECT IfEntryToSystem FROM tblUserAccount WHERE UserAccountId = " + user.Id));
 
             AddGroup(11);
@@ -139,6 +154,28 @@
             security.SetPermission(Login("sara2", "new"));
             // Once the login is changed, the old name and password are refused.
             Assert.Throws<EOS_Exception>(() => security.SetPermission(Login("sara", "old")));
+            // Neither half of the old login survives: the new name with the old password and the
+            // old name with the new password are refused too.
+            Assert.Throws<EOS_Exception>(() => security.SetPermission(Login("sara2", "old")));
+            Assert.Throws<EOS_Exception>(() => security.SetPermission(Login("sara", "new")));
+        }
+
+        [Fact]
+        public void Login_refuses_a_known_name_with_a_wrong_password()
+        {
+            AddGroup(12);
+            AddUser("bahar", "pass12", 12);
+            string unknownName = Assert.Throws<EOS_Exception>(() => security.SetPermission(Login("nobody12", "pass12"))).Message;
+
+            // The name exists but the password does not match; the refusal carries the same
+            // message as the one for an unknown name, read from the same translation rows.
+            EOS_Exception ex = Assert.Throws<EOS_Exception>(() => security.SetPermission(Login("bahar", "wrong12")));
+            Assert.Equal(unknownName, ex.Message);
+
+            // The right password still logs in afterwards, so the refused attempt left the
+            // stored account as it was.
+            security.SetPermission(Login("bahar", "pass12"));
+            Assert.Equal("bahar Rezaei", CL_Variable.MainUser.CurrentUserFullName);
         }
 
         #endregion
@@ -199,13 +236,88 @@
             Assert.False(State(permissions, 401));
             // Only the in-memory row changes here; UpdatePermissionUser writes the table back, and
             // 402 must stay false.
-            permissions.Select("MethodId = 401").Single()["State"] = true;
+            SetState(permissions, 401, true);
 
             Assert.True(security.UpdatePermissionUser(permissions));
 
             permissions = security.GetPermissionUser(user.Id);
             Assert.True(State(permissions, 401));
             Assert.False(State(permissions, 402));
+        }
+
+        [Fact]
+        public void User_permissions_that_are_set_are_loaded_at_login()
+        {
+            AddGroup(41);
+            CL_UserAccount user = AddUser("leila", "pw41", 41);
+            db.Execute("INSERT INTO tblMethodCode VALUES (411, N'View', N'Grades', 4); INSERT INTO tblMethodCode VALUES (412, N'Change', N'Grades', 4);");
+            DataTable permissions = security.GetPermissionUser(user.Id);
+            SetState(permissions, 411, true);
+            Assert.True(security.UpdatePermissionUser(permissions));
+
+            // Group 41 grants nothing, so login must load exactly the one method set above, and
+            // 412, left false, must not come through.
+            security.SetPermission(Login("leila", "pw41"));
+            Assert.Equal(new[] { 411 }, Granted());
+        }
+
+        [Fact]
+        public void User_permissions_can_be_taken_back()
+        {
+            AddGroup(42);
+            CL_UserAccount user = AddUser("arash", "pw42", 42);
+            db.Execute("INSERT INTO tblMethodCode VALUES (421, N'Archive', N'Reports', 4);");
+            DataTable permissions = security.GetPermissionUser(user.Id);
+            SetState(permissions, 421, true);
+            Assert.True(security.UpdatePermissionUser(permissions));
+
+            // A second round trip on a freshly read table turns the grant off again.
+            permissions = security.GetPermissionUser(user.Id);
+            Assert.True(State(permissions, 421));
+            SetState(permissions, 421, false);
+            Assert.True(security.UpdatePermissionUser(permissions));
+
+            Assert.False(State(security.GetPermissionUser(user.Id), 421));
+            security.SetPermission(Login("arash", "pw42"));
+            Assert.Empty(Granted());
+        }
+
+        [Fact]
+        public void User_permissions_belong_to_one_user()
+        {
+            AddGroup(43);
+            CL_UserAccount granted = AddUser("babak", "pw43", 43);
+            CL_UserAccount other = AddUser("dariush", "pw43", 43);
+            db.Execute("INSERT INTO tblMethodCode VALUES (431, N'Sign', N'Reports', 4);");
+            DataTable permissions = security.GetPermissionUser(granted.Id);
+            SetState(permissions, 431, true);
+            Assert.True(security.UpdatePermissionUser(permissions));
+
+            // Both users share group 43, which grants nothing, so only babak gains 431.
+            Assert.False(State(security.GetPermissionUser(other.Id), 431));
+            security.SetPermission(Login("dariush", "pw43"));
+            Assert.Empty(Granted());
+            security.SetPermission(Login("babak", "pw43"));
+            Assert.Equal(new[] { 431 }, Granted());
+        }
+
+        [Fact]
+        public void Login_joins_user_and_group_permissions_that_are_set()
+        {
+            AddGroup(44);
+            CL_UserAccount user = AddUser("shirin", "pw44", 44);
+            db.Execute("INSERT INTO tblMethodCode VALUES (441, N'Approve', N'Reports', 4); INSERT INTO tblMethodCode VALUES (442, N'Reject', N'Reports', 4);");
+            DataTable userPermissions = security.GetPermissionUser(user.Id);
+            SetState(userPermissions, 441, true);
+            Assert.True(security.UpdatePermissionUser(userPermissions));
+            DataTable groupPermissions = security.GetPermissionGroup(44);
+            SetState(groupPermissions, 442, true);
+            Assert.True(security.UpdatePermissionGroup(groupPermissions));
+
+            // 441 comes through the user and 442 through group 44, both set through the class
+            // rather than by SQL, so login must load their union.
+            security.SetPermission(Login("shirin", "pw44"));
+            Assert.Equal(new[] { 441, 442 }, Granted());
         }
 
         [Fact]
@@ -216,13 +328,53 @@
             DataTable permissions = security.GetPermissionGroup(70);
             Assert.False(State(permissions, 701));
             // Same round trip as the user test, but keyed by group 70.
-            permissions.Select("MethodId = 701").Single()["State"] = true;
+            SetState(permissions, 701, true);
 
             Assert.True(security.UpdatePermissionGroup(permissions));
 
             permissions = security.GetPermissionGroup(70);
             Assert.True(State(permissions, 701));
             Assert.False(State(permissions, 702));
+        }
+
+        [Fact]
+        public void Group_permissions_that_are_set_are_loaded_at_login_of_a_member()
+        {
+            AddGroup(71);
+            AddUser("nazanin", "pw71", 71);
+            db.Execute("INSERT INTO tblMethodCode VALUES (711, N'Enrol', N'Classes', 7); INSERT INTO tblMethodCode VALUES (712, N'Transfer', N'Classes', 7);");
+            DataTable permissions = security.GetPermissionGroup(71);
+            SetState(permissions, 712, true);
+            Assert.True(security.UpdatePermissionGroup(permissions));
+
+            // nazanin has no grants of her own, so 712 can only come through group 71, and 711,
+            // left false, must not come through.
+            security.SetPermission(Login("nazanin", "pw71"));
+            Assert.Equal(new[] { 712 }, Granted());
+        }
+
+        [Fact]
+        public void Group_permissions_can_be_taken_back_and_stay_with_their_group()
+        {
+            AddGroup(72);
+            AddGroup(73);
+            AddUser("ramin", "pw72", 72);
+            db.Execute("INSERT INTO tblMethodCode VALUES (721, N'Merge', N'Classes', 7);");
+            DataTable permissions = security.GetPermissionGroup(72);
+            SetState(permissions, 721, true);
+            Assert.True(security.UpdatePermissionGroup(permissions));
+            // Group 73 was never given 721, so the grant to group 72 must not show there.
+            Assert.False(State(security.GetPermissionGroup(73), 721));
+
+            // A second round trip on a freshly read table turns the grant off again.
+            permissions = security.GetPermissionGroup(72);
+            Assert.True(State(permissions, 721));
+            SetState(permissions, 721, false);
+            Assert.True(security.UpdatePermissionGroup(permissions));
+
+            Assert.False(State(security.GetPermissionGroup(72), 721));
+            security.SetPermission(Login("ramin", "pw72"));
+            Assert.Empty(Granted());
         }
 
         #endregion
